The offline telemetry test covers one run without network followed by one with it. Nothing pins down what happens when the player stays offline for longer. A second offline run that starts a level could lose the waiting events, and a later delivery could report the same win twice, without any test failing. Cover that longer stretch, so that a won level is known to arrive exactly once.

The existing offline scenario checks that the queue file exists, then goes straight to a run with the network, where starting the next level sends the queue and the file is expected to be gone. The level start is the interesting moment, because that is when the game tries to send what waits on disk. Today that moment is only exercised when sending can succeed. If the game dropped the queue on a failed attempt, the present scenario would still pass.

The delivery check is also loose about repeats. It uses Assert.Contains for "design Move:BoardSettled:Valid:Normal 1", which only asks for at least one. If the log holds that line once, it passes; if it holds it twice, it passes as well. A queue that is read again after a failed attempt and appended to itself would produce just such a double. In the new case I use Assert.Single, so one such line passes and two fail. The same goes for the level's completion, its tile tally and its win event.

I want this as a separate case and not as an extra run in the middle of the existing one. The short path from offline to online stays worth checking by itself, and a failure then says whether basic delivery broke or only survival across a further offline run. The new case wins level 1 offline, starts the next level offline, then starts it again with the network. Both later runs need the script that the existing scenario writes inline, so it moves to a constant, StartLevel2, with the same text. The existing scenario uses it too, and its input to the game is unchanged.

The middle run has to prove that it reached the level, otherwise a surviving file would mean nothing: a tap that missed would leave the queue untouched as well. So I look for "MovesRemaining" on its screen before checking that nothing went out and that the file is still there. The score is taken from the first run's screen with its thousands separators stripped, so a screen showing 1,250 gives 1250, which is what the tally and the win event must carry. I also assert that the score is not empty, because an empty one would make the later comparisons look for events without a number and fail there instead.

The middle run quits while level 2 is open, so it may probably leave events of its own in the queue. I make no claim about those; the exact-once checks concern only the first level's move and win. That the map opens on the same spot after such a quit is an assumption that still has to be checked by running the case, and the "MovesRemaining" check on the last run would expose it if it is wrong. Finally the queue file must be gone, as in the shorter scenario.

@@ -25,6 +25,10 @@
 		+ "click UI/PreGameDialog/MainContainer/ButtonPlay\nframes 300\n"
 		+ "click UI/GameInfoHUD/TopPanel/Exit\nframes 30\nclick UI/PauseDialog/Content/Quit\nframes 30\n"
 		+ "click UI/QuitConfirmDialog/Content/Quit\nframes 300\nscreen\n";
+
+	// A later run, with level 1 won: start the next level from the map and quit the game in it.
+	private const string StartLevel2 = "frames 600\ntap 320 568\nframes 100\n"
+		+ "click UI/PreGameDialog/MainContainer/ButtonPlay\nframes 300\nscreen\nquit\n";
 
 	[Fact]
 	public void AWonAndAFailedLevelReachGameAnalyticsAndFacebookWithTheLevelsIdAndScore()
@@ -81,8 +85,7 @@
 		Assert.True(System.IO.File.Exists(queue));
 
 		// The next run, with the network: the queue goes when the next level starts.
-		PlayerRun next = new PlayerRun(offline.DataFolder).Run("frames 600\ntap 320 568\nframes 100\n"
-			+ "click UI/PreGameDialog/MainContainer/ButtonPlay\nframes 300\nscreen\nquit\n");
+		PlayerRun next = new PlayerRun(offline.DataFolder).Run(StartLevel2);
 		Assert.Contains("MovesRemaining", next.Screen());
 		string[] ga = Lines(next, "[GameAnalytics] ");
 		Assert.Contains("design Move:BoardSettled:Valid:Normal 1", ga);
@@ -92,6 +95,34 @@
 		Assert.False(System.IO.File.Exists(queue));
 	}
 
+	[Fact]
+	public void EventsStillWaitingAfterASecondRunWithoutNetworkGoOnceWhenItIsBack()
+	{
+		PlayerRun first = new PlayerRun().Run(WinLevel1 + "click UI/LevelCompleteDialog/Content/ButtonsContainer/Map\nframes 400\nquit\n", offline: true);
+		string score = System.Text.RegularExpressions.Regex.Match(first.Screen(0), "Score \"([0-9,]+)\"").Groups[1].Value.Replace(",", "");
+		Assert.NotEqual("", score);
+		string queue = System.IO.Path.Combine(first.DataFolder, "Telemetry", "Events.bin");
+		Assert.True(System.IO.File.Exists(queue));
+
+		// Still no network: the level starts, nothing goes and the queue stays.
+		PlayerRun second = new PlayerRun(first.DataFolder).Run(StartLevel2, offline: true);
+		Assert.Contains("MovesRemaining", second.Screen());
+		Assert.Empty(Lines(second, "[GameAnalytics] "));
+		Assert.DoesNotContain(Lines(second, "[Facebook] app event "), e => e.StartsWith("level_win_event "));
+		Assert.True(System.IO.File.Exists(queue));
+
+		// The network is back: the first run's win goes, each event once.
+		PlayerRun online = new PlayerRun(first.DataFolder).Run(StartLevel2);
+		Assert.Contains("MovesRemaining", online.Screen());
+		string[] ga = Lines(online, "[GameAnalytics] ");
+		Assert.Single(ga, "design Move:BoardSettled:Valid:Normal 1");
+		Assert.Single(ga, e => e.StartsWith("progression Complete:"));
+		Assert.Single(ga, "design TilesCleared(StarDustCount):Won:1001 " + score);
+		string win = Assert.Single(Lines(online, "[Facebook] app event "), e => e.StartsWith("level_win_event "));
+		Assert.Contains("level_id=1001, score=" + score + ",", win);
+		Assert.False(System.IO.File.Exists(queue));
+	}
+
 	/// <summary>What a stand-in logged, in order, without its prefix.</summary>
 	private static string[] Lines(PlayerRun run, string prefix)
 	{
